Fullscreen always runs at 1280x720, whatever resolution the player has saved. Choosing a different resolution while already in fullscreen does nothing at all until the player goes back to a window. The resolution setting should count in both modes: going fullscreen should use the saved resolution, and changing it while fullscreen should take effect when settings are applied. If the display does not offer the saved resolution as a fullscreen mode, fullscreen should stay at 1280x720 as it does today, without the screen switching modes on every save. Windowed behaviour should not change.

The resolution setting is only half honoured today. UpdateGraphics reads the pair from Global.dictSettings[3], but ToggleFullscreen ignores it on the way in: when the manager is not yet fullscreen, it sets x to 1280 and y to 720 and uses those as the preferred size. The saved pair is read there only when leaving fullscreen. A player who picks a larger size and ticks fullscreen therefore gets the small buffer stretched over the screen.

Two more places hold the same rule up. UpdateGraphics returns early when the mode is unchanged and the game is already fullscreen, so a new size alone is dropped. ResetResolution toggles twice to apply the preferred size, and when the first toggle lands in a window it overwrites that size with 1280x720 before going back. Fixing only ToggleFullscreen would be undone as soon as ResetResolution ran from fullscreen, so all three have to agree.

What they need to agree on is a single answer to one question: which size belongs to a given mode. I put that in one private helper, GetTargetResolution, which takes the wanted mode as a bool. For a window it returns the saved pair untouched. For fullscreen it returns the saved pair if the display lists it, and 1280x720 if not. ToggleFullscreen asks for the mode it is about to enter, UpdateGraphics asks for the mode in the settings, and ResetResolution asks for fullscreen.

The simpler route is to drop the 1280x720 branches and hand the saved pair straight to the graphics manager. I don't want that, because a window can have more or less any size while a fullscreen mode has to be one that the display offers. With an unlisted pair the outcome would depend on how the framework picks a substitute, and the preferred size could then differ from what is on screen. SetRenderScale reads the preferred size, so a mismatch there would skew the scale. Keeping 1280x720 as the fallback leaves such players exactly where they are now.

For the check itself, GraphicsAdapter.DefaultAdapter.SupportedDisplayModes is enough, and its namespace is already used here. I compare width and height only. The same size can be listed more than once with different surface formats, and the first match settles it. The check runs only when the target is fullscreen, so a windowed player never depends on the list. It looks at the default adapter, which on a machine with several displays may not be the one the window sits on. I accept that, since a wrong answer either falls back to 1280x720 or leaves the framework to pick a substitute.

Take a saved pair of 1920x1080 with the fullscreen flag set, starting from a window, on a display that lists that mode. Under the present lines UpdateGraphics first sets 1920x1080, then ToggleFullscreen replaces it with 1280x720, and the game ends up fullscreen at 1280x720. Under the new lines GetTargetResolution(true) returns 1920x1080 in UpdateGraphics and again in ToggleFullscreen, and ResetResolution sets that same pair while it passes through the window, so the game ends up fullscreen at 1920x1080.

Now take a game already fullscreen at 1280x720 whose player saves 1600x900. At present the size comparison fails, the next check sees an unchanged mode while fullscreen, and the method returns with nothing applied. Without that second check, the flow reaches the else branch and ResetResolution does the work: out to a window, size set to 1600x900, back into fullscreen. That is a visible mode switch, but the player has just asked for one.

The unsupported case needs care in UpdateGraphics as well. Suppose 1366x768 is saved and the display doesn't list it. If the comparison used the raw saved pair, it would differ from the 1280x720 in use every time, and each save of the menu would toggle the screen for no gain. Comparing against the resolved target avoids this: the target is 1280x720, the preferred size is 1280x720, the mode matches, and the method returns. So the resolution has to be resolved before the early return, not after it.

Windowed play keeps its results. With the flag off, GetTargetResolution(false) is the saved pair, just as before, and leaving fullscreen through ToggleFullscreen still applies that pair. When ResetResolution starts from a window, its first toggle lands in fullscreen, so the branch that sets a size is skipped, as it is now.

The drawing side should follow without further work. Game1 scales its render target by fRenderScale and divides the mouse position by the same value, so picture and pointer stay together at a larger fullscreen size. The bloom target is still set last, once the size is final. The comments that promise 1280x720 in fullscreen, or say a size change is ignored there, become false and have to be rewritten with the code.

Tests should pin four cases: entering fullscreen with a listed size keeps that size, changing to another listed size while fullscreen applies it, an unlisted size gives 1280x720 and a second UpdateGraphics call does nothing, and a window takes the saved pair even when it isn't listed. The listed sizes should come from the adapter, since they vary by machine. The settings tests already call UpdateGraphics, so it still has to be checked whether any of them expects 1280x720 in fullscreen with a different size saved.

@@ -3,7 +3,8 @@
  * 1280x720 layout into it. UpdateGraphics reads the fullscreen flag from Global.dictSettings[0]
  * and the resolution pair from Global.dictSettings[3], then applies whatever changed. It then
  * recomputes fRenderScale and calls the bloom's SetRenderTarget last, once the buffer size is
- * settled.
+ * settled. The resolution pair counts in both modes, but fullscreen falls back to 1280x720 when
+ * the display does not offer the saved one.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,28 @@
 namespace ChesterClean {
     public static class GraphicsMan {
         public static float fRenderScale = 1f;
+
+        // Size the back buffer should have in the given mode. A window takes the saved resolution
+        // as it is. Fullscreen takes it only if the display offers it, and otherwise uses 1280x720.
+        private static KeyValuePair<int, int> GetTargetResolution(bool bFullscreen) {
+            KeyValuePair<int, int> resolution = (KeyValuePair<int, int>)Global.dictSettings[3].GetValue();
+
+            if (!bFullscreen || IsDisplayModeSupported(resolution))
+                return resolution;
+
+            return new KeyValuePair<int, int>(1280, 720);
+        }
+
+        // True when the display lists a mode of exactly this width and height, whatever its
+        // surface format.
+        private static bool IsDisplayModeSupported(KeyValuePair<int, int> resolution) {
+            foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes) {
+                if (mode.Width == resolution.Key && mode.Height == resolution.Value)
+                    return true;
+            }
+
+            return false;
+        }
 
         public static void SetRenderScale() {
             float screenHeight = Game1.graphics.PreferredBackBufferHeight;
@@ -34,15 +57,11 @@
             int y;
 
 
-            // Leaving fullscreen applies the saved resolution; entering it uses 1280x720.
-            if (Game1.graphics.IsFullScreen) {
-                KeyValuePair<int, int> resolution = (KeyValuePair<int, int>)Global.dictSettings[3].GetValue();
-                x = resolution.Key;
-                y = resolution.Value;
-            } else {
-                x = 1280;
-                y = 720;
-            }
+            // Leaving fullscreen applies the saved resolution; entering it does the same where the
+            // display offers that resolution, and uses 1280x720 where it does not.
+            KeyValuePair<int, int> resolution = GetTargetResolution(!Game1.graphics.IsFullScreen);
+            x = resolution.Key;
+            y = resolution.Value;
 
             Game1.graphics.PreferredBackBufferWidth = x;
             Game1.graphics.PreferredBackBufferHeight = y;
@@ -53,24 +72,25 @@
             int x;
             int y;
 
+            bool bFullscreen = (bool)Global.dictSettings[0].GetValue();
+
             // True when the current mode differs from the saved fullscreen setting.
-            bool bToggleFullscreen = (Game1.graphics.IsFullScreen != (bool)Global.dictSettings[0].GetValue());
+            bool bToggleFullscreen = (Game1.graphics.IsFullScreen != bFullscreen);
 
-            KeyValuePair<int,int> resolution = (KeyValuePair<int, int>)Global.dictSettings[3].GetValue();
+            // Compare with the size the wanted mode really gets, so that a saved resolution the
+            // display does not offer is not applied again on every call.
+            KeyValuePair<int, int> resolution = GetTargetResolution(bFullscreen);
             x = resolution.Key;
             y = resolution.Value;
 
             if (!bToggleFullscreen && Game1.graphics.PreferredBackBufferWidth == x && Game1.graphics.PreferredBackBufferHeight == y)
                 return;
 
-            // A resolution change on its own is not applied while fullscreen.
-            if (!bToggleFullscreen && Game1.graphics.IsFullScreen)
-                return;
-
             Game1.graphics.PreferredBackBufferWidth = x;
             Game1.graphics.PreferredBackBufferHeight = y;
 
 
+            // ResetResolution applies a size change on its own, windowed or fullscreen alike.
             if (bToggleFullscreen)
                 ToggleFullscreen();
             else
@@ -86,12 +106,13 @@
         }
 
         public static void ResetResolution() {
-            // Toggling twice applies the preferred size. While windowed in between, the size is
-            // forced to 1280x720.
+            // Toggling twice applies the preferred size. While windowed in between, the size is set
+            // to the one that fullscreen is about to use.
             Game1.graphics.ToggleFullScreen();
             if (!Game1.graphics.IsFullScreen) {
-                Game1.graphics.PreferredBackBufferWidth = 1280;
-                Game1.graphics.PreferredBackBufferHeight = 720;
+                KeyValuePair<int, int> resolution = GetTargetResolution(true);
+                Game1.graphics.PreferredBackBufferWidth = resolution.Key;
+                Game1.graphics.PreferredBackBufferHeight = resolution.Value;
             }
             Game1.graphics.ToggleFullScreen();
         }
